The form always hides and disables the barcode, imprinting/annotation and patch-code setting groups and the image-quality processing button. That is hard-coded into its one-time setup, so no caller can turn these items on, not even for a deployment or test that needs them. The settings code behind those groups exists and is kept up to date.

Callers need a way to show these optional ribbon items. It should work before setup and also take effect at once afterwards. The default must still be hidden, so callers that set nothing see no change.

Today the end of InitializeMainForm sets Visible and Enabled to false on ribbonPageGroup_ScanSettings_BarCode, ribbonPageGroup_ScanSettings_ImprintingAnnotation and ribbonPageGroup_ScanSettings_PatchCode. It also sets barButtonItem_Home_ImageQuality_VRSProcessing to BarItemVisibility.Never and Enabled false. These are plain assignments with no condition, so the only way to see those items is to change the form. The toggles and edit items inside the groups are still kept in sync elsewhere through UpdateToggleSetting, UpdateCommonSetting and the image-index helpers. The hiding is therefore a product decision written as code, not a sign that the features are broken.

The program builds the form in two steps: it constructs MainForm with no arguments and then calls InitializeMainForm(ref ocrEngine). That gap is a natural place for a caller to set options, which makes public properties on the form a good fit. A caller can set them before setup, and setup applies them. A caller can also set them later, and the change applies at once.

One alternative the code suggests is an optional parameter on InitializeMainForm. It would stay source-compatible with the current call, but it could only be used once. InitializeMainForm attaches handlers with += and its comment says it must run only once, so a caller could not later reveal a group without rebuilding the form. Another alternative is to read a flag from _applicationSettings. I would have to invent a new stored setting that saved configuration may depend on, and I want to leave the settings format alone. Properties avoid both problems.

I want two options rather than one. The three setting groups belong together, because they are all scanner-side settings groups hidden for the same reason. The processing button sits on a different ribbon page and is a separate feature. The properties are ShowAdvancedScanSettingGroups and ShowImageQualityProcessingButton. Each is backed by a private bool that defaults to false, so a caller that never touches them gets exactly today's result.

To know whether to apply a change now or leave it to setup, the form needs to know whether InitializeMainForm has finished. I add m_bMainFormInitialized, set as the last statement of InitializeMainForm, right after m_OcrEngine is stored. Each setter stores the value. It calls the shared apply method only when that flag is true. A setter called before setup therefore just records the choice, and InitializeMainForm applies it in the same spot where the hard-coded hiding used to be.

The apply method, ApplyOptionalRibbonItemsVisibility, replaces the six group assignments and the two button assignments. It keeps the existing rule that a hidden item is also disabled, and it adds the reverse rule that a shown item is enabled. For the groups, Visible and Enabled both take the option's value. For the button, Visibility becomes BarItemVisibility.Always or BarItemVisibility.Never, and Enabled follows the same bool. The method runs at the same point in setup as the old lines: after InitializeUIControlsState, InitializeUIControlsSkin and the toolkit assignments, and before m_OcrEngine is stored. So with the defaults the final state and the order of effects do not change.

Take the default case first. Under the present lines, the three groups end with Visible false and Enabled false, and the processing button ends with Never and false. Under the new lines both options are false, so the apply method assigns exactly those values. Now take a caller who sets ShowAdvancedScanSettingGroups to true between construction and InitializeMainForm. The setter stores true and does not touch the ribbon, because m_bMainFormInitialized is still false. Setup then calls the apply method. The three groups end with Visible true and Enabled true, and the button still ends with Never and false.

Now take a caller who sets ShowImageQualityProcessingButton to true after setup. The setter sees a changed value and the flag set, so it calls the apply method right away. The button becomes Always and enabled, and the groups are simply assigned their current values again. If the same value is assigned a second time, the setter returns early and the ribbon is not touched.

One edge I have to think about is the enabled-state lists, such as m_disabledBarItemsDuringScanning. The processing button might be in one of them. If so, the scanner-state code will later set its Enabled to match the situation, which is what I would want for a visible button. Whether it is in any list still has to be checked in InitializeBarItemsCollections, but the outcome is acceptable either way. Enabling a RibbonPageGroup does not force its items on, so the items inside the groups stay under whatever per-item enabling applies to them.

The properties also need to keep the Windows Forms designer out of the picture. A public bool on a Form is by default shown in the property grid and can be serialized into designer code. That would let a designer file silently pin the value and bypass the intended default. I mark both properties with Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

The comments need updating too. The file header says setup "hides some ribbon groups", and the block comment in InitializeMainForm states that the groups and the button are hidden and disabled. Both become false once hiding depends on the options. I reword the header to say the items are hidden unless the caller opts in through two form options. The inline comment now says they stay hidden unless the matching option was set before the call. I also add a sentence to the InitializeMainForm summary naming the two options, because that is the method a reader looks at to learn the setup order. In new comments I refer to the button as the image-quality processing button, to match the new property name.

The setters do nothing to marshal threads. Every other member of this form assumes it runs on the UI thread, and the designer-created bar items are touched directly throughout the file, so adding an Invoke path here would be inconsistent. The callers that exist, such as the program's startup code and the UI tests, probably already run on that thread.

Nothing a caller relies on today changes. The constructor signature and the InitializeMainForm(ref IOcrEngine) signature stay the same. UpdateCommonSetting, UpdateToggleSetting, GetPaperImage and the other helpers are untouched. The startup sequence of new MainForm() followed by InitializeMainForm still produces the same ribbon.

A test should pin down four cases. First, after plain construction and setup, all three groups report Visible false and Enabled false, and the processing button reports Never. Second, setting ShowAdvancedScanSettingGroups before setup yields visible, enabled groups and leaves the button hidden. Third, setting ShowImageQualityProcessingButton to true after setup makes the button visible at once, and setting it back to false hides and disables it again. Fourth, both getters return false on a fresh form.

@@ -4,8 +4,10 @@
  * sizes the status bar, hides the save progress and cancel items, and creates the cancellation
  * source used while saving. InitializeMainForm must be called afterwards with the OCR engine. It
  * fetches the resource and settings singletons, runs the Initialize steps in a fixed order,
- * attaches event handlers, passes image-folder and profile settings to the toolkit, and hides some
- * ribbon groups. The page-number box and the saving-cancel button each route user input through a
+ * attaches event handlers, passes image-folder and profile settings to the toolkit, and hides the
+ * barcode, imprinting/annotation and patch-code groups and the image-quality processing button
+ * unless the caller opted in through two form options. The page-number box and the saving-cancel
+ * button each route user input through a
  * handler, to page navigation and to the shared cancellation source.
  */
 using System;
@@ -427,6 +429,65 @@
 
         #endregion
 
+        #region OptionalRibbonItems
+
+        /// <summary>
+        /// Whether the barcode, imprinting/annotation and patch-code setting groups are shown.
+        /// False by default, which keeps the groups hidden and disabled.
+        /// </summary>
+        private bool m_bShowAdvancedScanSettingGroups = false;
+        /// <summary>
+        /// Whether the image-quality processing button is shown. False by default, which keeps
+        /// the button hidden and disabled.
+        /// </summary>
+        private bool m_bShowImageQualityProcessingButton = false;
+        /// <summary>
+        /// Set at the end of InitializeMainForm. Before that, the options above are only stored,
+        /// and InitializeMainForm applies them itself.
+        /// </summary>
+        private bool m_bMainFormInitialized = false;
+
+        /// <summary>
+        /// Shows or hides the barcode, imprinting/annotation and patch-code setting groups. It may
+        /// be set before InitializeMainForm, which applies it, or at any later time, when it takes
+        /// effect at once. A hidden group is also disabled, so its commands are unavailable.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowAdvancedScanSettingGroups
+        {
+            get { return m_bShowAdvancedScanSettingGroups; }
+            set
+            {
+                if (m_bShowAdvancedScanSettingGroups == value)
+                    return;
+                m_bShowAdvancedScanSettingGroups = value;
+                if (m_bMainFormInitialized)
+                    ApplyOptionalRibbonItemsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the image-quality processing button, with the same timing rules as
+        /// ShowAdvancedScanSettingGroups. A hidden button is also disabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowImageQualityProcessingButton
+        {
+            get { return m_bShowImageQualityProcessingButton; }
+            set
+            {
+                if (m_bShowImageQualityProcessingButton == value)
+                    return;
+                m_bShowImageQualityProcessingButton = value;
+                if (m_bMainFormInitialized)
+                    ApplyOptionalRibbonItemsVisibility();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the form's controls and fixed status-bar layout. Scanner, OCR and manager setup
         /// waits until InitializeMainForm is called.
@@ -456,7 +517,9 @@
         /// Completes setup after construction and must run before the form is used. Handlers are
         /// attached with +=, so it is meant to run once: a second call would make each handler fire
         /// twice. oOcrEngine is only read and stored at the end, so the caller's variable is not
-        /// reassigned here.
+        /// reassigned here. ShowAdvancedScanSettingGroups and ShowImageQualityProcessingButton,
+        /// if set before this call, decide whether the optional ribbon items are shown; both
+        /// default to hidden.
         /// </summary>
         public void InitializeMainForm(ref Galtarix.Vrs.Ocr.IOcrEngine oOcrEngine)
         {
@@ -498,20 +561,14 @@
             Galtarix.Eclipse.Toolkit.ToolkitManager.AdhocImageFolder = _applicationSettings.ApplicationImagesPath;
             Galtarix.Eclipse.Toolkit.ToolkitManager.CurrentAdhocProfile = _applicationSettings.AdhocProfile;
 
-            // The barcode, imprinting/annotation and patch-code setting groups are both hidden and
-            // disabled, so neither their display nor their commands are available.
-            ribbonPageGroup_ScanSettings_BarCode.Visible = false;
-            ribbonPageGroup_ScanSettings_BarCode.Enabled = false;
-            ribbonPageGroup_ScanSettings_ImprintingAnnotation.Visible = false;
-            ribbonPageGroup_ScanSettings_ImprintingAnnotation.Enabled = false;
-            ribbonPageGroup_ScanSettings_PatchCode.Visible = false;
-            ribbonPageGroup_ScanSettings_PatchCode.Enabled = false;
-
-            // The VRS processing button is hidden and disabled in the same way.
-            barButtonItem_Home_ImageQuality_VRSProcessing.Visibility = BarItemVisibility.Never;
-            barButtonItem_Home_ImageQuality_VRSProcessing.Enabled = false;
+            // The barcode, imprinting/annotation and patch-code setting groups and the
+            // image-quality processing button stay hidden and disabled unless the matching option
+            // was set before this call.
+            ApplyOptionalRibbonItemsVisibility();
             // The OCR engine is stored last, after all controls and handlers are set up.
             m_OcrEngine = oOcrEngine;
+            // From here on, changing an option updates the ribbon at once.
+            m_bMainFormInitialized = true;
         }
 
         /// <summary>
@@ -548,6 +605,26 @@
         }
 
         /// <summary>
+        /// Applies both optional-item settings to the ribbon. A hidden group or button is also
+        /// disabled, and a shown one is enabled. Called once by InitializeMainForm and again
+        /// whenever one of the options changes after it.
+        /// </summary>
+        private void ApplyOptionalRibbonItemsVisibility()
+        {
+            bool bShowGroups = m_bShowAdvancedScanSettingGroups;
+            ribbonPageGroup_ScanSettings_BarCode.Visible = bShowGroups;
+            ribbonPageGroup_ScanSettings_BarCode.Enabled = bShowGroups;
+            ribbonPageGroup_ScanSettings_ImprintingAnnotation.Visible = bShowGroups;
+            ribbonPageGroup_ScanSettings_ImprintingAnnotation.Enabled = bShowGroups;
+            ribbonPageGroup_ScanSettings_PatchCode.Visible = bShowGroups;
+            ribbonPageGroup_ScanSettings_PatchCode.Enabled = bShowGroups;
+
+            bool bShowButton = m_bShowImageQualityProcessingButton;
+            barButtonItem_Home_ImageQuality_VRSProcessing.Visibility = bShowButton ? BarItemVisibility.Always : BarItemVisibility.Never;
+            barButtonItem_Home_ImageQuality_VRSProcessing.Enabled = bShowButton;
+        }
+
+        /// <summary>
         /// Cancels the running save through the shared token source created in the constructor.
         /// </summary>
         private void BarButtonItem_SavingCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
